Choosing the categories of a layer means clicking every entry one by one. When a layer should own all free categories, or when starting over from none, this is tedious. The dialog needs a single action that checks every listed category, or clears them all when all are already checked. OK and Cancel must keep working as they do now.

The constructor fills `lstTypes` with each category returned by `layerManager.GetFreeTypes(layerIndex)`. Each entry starts checked when the layer already owns that flag. `GetLayerTypes` then ORs the checked items together, starting from `OccLayerTypes.None`. The only way to change the selection is to click entries one at a time; `CheckOnClick` makes that a single click each. Nothing lets the user set the whole list at once, although "take every free category" and "drop them all" are both natural choices for a layer.

I want a small "All" button at the bottom left, beside OK and Cancel. It works as a toggle. If any listed entry is unchecked, it checks every entry. If every entry is already checked, it clears them all. I prefer this to two separate "all" and "none" buttons because the footer only has room between the left edge (x 12) and OK (x 68). A 48-pixel button fits there, anchored Bottom | Left, so it stays in the corner when the form is resized. It could also be a checkbox, but that checkbox would need to follow the user's per-item clicks through `ItemCheck`. `ItemCheck` fires before the state changes, so that is awkward. A stateless toggle avoids the problem: it decides from `CheckedItems.Count` against `Items.Count` each time it is pressed.

The button gets no `DialogResult`, so pressing it never closes the form. It is not the `AcceptButton` either, so Enter still confirms. It uses the same `ColorTable` and the same `SetLRSable(..., LRSableOnLoad)` registration as the other buttons, so its caption is probably translated in the same way, with "All" as the default text. It takes `TabIndex` 3 so the existing tab order stays unchanged. If `GetFreeTypes` returns nothing, the list is empty and the toggle has nothing to act on. In that case the constructor disables the button after the list is filled. The handler itself is harmless anyway, because 0 < 0 is false and the loop runs zero times.

The caller builds the dialog, reads `GetLayerTypes()` and disposes it. That contract is untouched: the result is still the OR of the checked items. Only the way items get checked is new.

Example: three free categories are listed and only the first starts checked. Today the user needs two more clicks to own all three. With the button, one press checks all three, and `GetLayerTypes` returns all three bits. A second press finds 3 checked of 3, clears them, and `GetLayerTypes` returns `None`. A test through the UI harness should pin down four things. A press with a partial selection checks everything. A press with a full selection clears everything. Neither press closes the dialog. The button is disabled when no free types exist.

@@ -18,6 +18,7 @@
 		private CheckedListBox lstTypes;
 		private DevComponents.DotNetBar.ButtonX btnOK;
 		private DevComponents.DotNetBar.ButtonX btnCancel;
+		private DevComponents.DotNetBar.ButtonX btnAll;
 		private LangRes langRes1;
 
 		/// <summary>
@@ -36,6 +37,17 @@
 			foreach (OccLayerTypes type in layerManager.GetFreeTypes(layerIndex))
 			{
 				lstTypes.Items.Add(type, (own & type) != 0);
+			}
+			btnAll.Enabled = lstTypes.Items.Count > 0;
+		}
+
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			// Checks every listed type unless all are checked already; then clears them all.
+			bool check = lstTypes.CheckedItems.Count < lstTypes.Items.Count;
+			for (int i = 0; i < lstTypes.Items.Count; i++)
+			{
+				lstTypes.SetItemChecked(i, check);
 			}
 		}
 
@@ -65,6 +77,7 @@
 			this.lstTypes = new System.Windows.Forms.CheckedListBox();
 			this.btnOK = new DevComponents.DotNetBar.ButtonX();
 			this.btnCancel = new DevComponents.DotNetBar.ButtonX();
+			this.btnAll = new DevComponents.DotNetBar.ButtonX();
 			this.langRes1 = new QUADATO.Harness.Common.LrsSystem.LangRes(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.langRes1)).BeginInit();
 			this.SuspendLayout();
@@ -105,6 +118,18 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnAll
+			// 
+			this.btnAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnAll.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.btnAll.Location = new System.Drawing.Point(12, 266);
+			this.langRes1.SetLRSable(this.btnAll, QUADATO.Harness.Common.LrsSystem.LRSOption.LRSableOnLoad);
+			this.btnAll.Name = "btnAll";
+			this.btnAll.Size = new System.Drawing.Size(48, 28);
+			this.btnAll.TabIndex = 3;
+			this.btnAll.Text = "All";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			// 
 			// langRes1
 			// 
 			this.langRes1.ControlClass = "EditLayersTypes";
@@ -119,6 +144,7 @@
 			this.Controls.Add(this.lstTypes);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnAll);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
